A started transfer process can stop part-way without anyone noticing. If a transfer fails and the message handler itself throws while being told about it, the failed transfer may never be reported as finished, and transfers queued behind it may never run. While parallel transfers are under way, the run also keeps a pool thread occupied just waiting for them.

Rework the background run so that a throwing handler is traced, both notifications are always attempted, and the remaining transfers still run. Waiting should not hold a thread. Order, parallelism and an immediately returning Start must stay as they are.

Start hands one delegate to Task.Run and drops the task it gets back. Inside, the loop collects non-sequential transfers in a list, and on a sequential one it waits for that list, clears it and executes the transfer inline. Since nobody holds the outer task, any exception that leaves the loop ends the run and is seen by no one. Everything therefore depends on Execute never throwing, and today it can.

The hole is in the catch block of Execute. It traces the exception and then calls NotifyError and NotifyFinished directly. Those calls run in the handler's code, and they sit outside the try, so an exception from NotifyError skips NotifyFinished and leaves Execute altogether. A handler is a likely place for trouble, because it probably feeds some kind of progress display that may be gone by the time a background transfer fails.

Take three sequential transfers A, B and C, where A throws and the handler throws in NotifyError. Under the present lines the second exception escapes Execute, then the loop, then the discarded task: A is never reported as finished, and B and C are never executed. With the notifications guarded, the handler's exception is traced, NotifyFinished is still called for A, and the loop goes on to B and C.

The parallel case fails a little later. With P1 and P2 non-sequential and S sequential after them, a throwing handler faults P1's task. Task.WaitAll lets P2 end and then throws an AggregateException, so S never starts. If there is no sequential transfer behind them, all the parallel ones do run and only P1's finished notification is lost, which makes the defect easy to miss. Once Execute contains handler failures, P1's task completes normally and the wait before S passes.

I want the guard around each notification rather than around the call to Execute in the loop. A single catch in the loop would keep the run going, but it would still lose NotifyFinished whenever NotifyError throws, and whoever counts finished transfers would wait for one that never comes. A small helper that takes the notification as an Action, runs it and traces what it throws gives the two calls independent fates. It uses the same tracing.Exception call as the transfer's own failure, so both exceptions end up in the trace: first the transfer's, then the handler's.

The other half is the waiting. Task.WaitAll parks the pool thread that drives the loop for as long as the slowest parallel transfer takes, while the transfers themselves need threads from the same pool. Moving the loop into an async method and awaiting Task.WhenAll keeps the same points of synchronisation but gives the thread back in between. I keep the Task.Run around it, because an async method runs on its caller's thread until its first incomplete await, and a process that begins with a sequential transfer would otherwise block Start. The Transfers property is still read on the calling thread, as now.

One consequence deserves a check: after an await that really had to wait, the loop may resume on a different pool thread, so sequential transfers in one process no longer necessarily share a thread. Parallel transfers already get their own tasks, so relying on thread-bound state across transfers would be fragile already, but the existing transfers should be looked over for it. When the list is empty, WhenAll is already complete and the loop continues without switching. The class is registered as the implementation of IDataTransferManager, and neither its constructor nor the signature of Start has to change.

Tests should pin the behaviour with a handler that throws in NotifyError: the failed transfer still gets NotifyFinished, and the next sequential transfer executes, both after a sequential failure and after a parallel one. A further case should let NotifyFinished throw. It is also worth asserting that a sequential transfer does not begin until the parallel ones before it have ended. Since Start returns nothing to wait on, the tests need a signal set by the last transfer, with a timeout.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs a process's transfers in the background, in the order they were added: a transfer
     /// that is not sequential runs alongside the ones next to it that are not either, a sequential
-    /// one runs alone. A transfer that throws is reported as an error and finished.
+    /// one runs alone. A transfer that throws is reported as an error and finished. A message
+    /// handler that throws on such a report is traced and does not stop the transfers behind it.
     /// </summary>
     internal sealed class TransferManager : IDataTransferManager
     {
@@ -34,26 +35,28 @@
 
         public void Start(ITransferProcess transferProcess, ITransferMessageHandler messageHandler)
         {
-            ReadOnlyCollection<ITransfer> transfers = transferProcess.Transfers;
-            Task.Run(() =>
+            IEnumerable<ITransfer> transfers = transferProcess.Transfers;
+            Task.Run(() => this.RunAsync(transfers, messageHandler));
+        }
+
+        private async Task RunAsync(IEnumerable<ITransfer> transfers, ITransferMessageHandler messageHandler)
+        {
+            var running = new List<Task>();
+            foreach (ITransfer transfer in transfers)
             {
-                var running = new List<Task>();
-                foreach (ITransfer transfer in transfers)
+                if (transfer.IsSequential)
                 {
-                    if (transfer.IsSequential)
-                    {
-                        Task.WaitAll(running.ToArray());
-                        running.Clear();
-                        this.Execute(transfer, messageHandler);
-                    }
-                    else
-                    {
-                        running.Add(Task.Run(() => this.Execute(transfer, messageHandler)));
-                    }
+                    await Task.WhenAll(running);
+                    running.Clear();
+                    this.Execute(transfer, messageHandler);
                 }
+                else
+                {
+                    running.Add(Task.Run(() => this.Execute(transfer, messageHandler)));
+                }
+            }
 
-                Task.WaitAll(running.ToArray());
-            });
+            await Task.WhenAll(running);
         }
 
         private void Execute(ITransfer transfer, ITransferMessageHandler messageHandler)
@@ -65,8 +68,20 @@
             catch (Exception exception)
             {
                 this.tracing.Exception(exception);
-                messageHandler.NotifyError(transfer, exception.Message);
-                messageHandler.NotifyFinished(transfer);
+                this.Notify(() => messageHandler.NotifyError(transfer, exception.Message));
+                this.Notify(() => messageHandler.NotifyFinished(transfer));
+            }
+        }
+
+        private void Notify(Action notification)
+        {
+            try
+            {
+                notification();
+            }
+            catch (Exception exception)
+            {
+                this.tracing.Exception(exception);
             }
         }
     }
